ConvertValue, and the SetFieldValue and SetPropertyValue methods that take a Type, always convert under the current culture of the thread. Text with a fixed format, for example from a configuration file, can therefore produce a different number or date on a machine with other regional settings, often without an exception. Callers should be able to supply an IFormatProvider as an extra last argument to these three methods, and the conversion should follow it. Existing calls must compile unchanged and keep converting under the current culture. The shorter setters that take only an instance can stay as they are.

ConvertValue ends in Convert.ChangeType(value, conversionType), and that overload of the framework method always uses the current culture of the thread. SetFieldValue passes its value through ConvertValue with field.FieldType, and SetPropertyValue does the same with prop.PropertyType. None of the three methods has a parameter through which a caller can say which culture the text was written in, so the regional settings of the machine decide.

This matters because these setters suit values that arrive as text. The backup restorer, for example, sets properties by name from a list of parameters. Text from a file usually has one fixed format, whereas the current culture belongs to the user. When the two disagree, the conversion either throws a FormatException or, worse, succeeds with the wrong value.

Take the string "1.5" and a property of type double. Under en-US the present code stores 1.5. Under de-DE the dot is the group separator, and Convert.ChangeType parses doubles with group separators allowed, so the present code stores 15 and raises nothing. With CultureInfo.InvariantCulture as the new last argument, the property receives 1.5 under both cultures. If the caller omits the argument, the result under de-DE is still 15, because existing calls have to keep their behaviour.

The other direction has the same problem. A double 1.5 assigned to a string property becomes "1,5" under de-DE today, and it becomes "1.5" when the caller passes the invariant culture. Dates are affected too: "03/04/2024" is 4 March under en-US and 3 April under en-GB, and both readings are valid, so no exception warns anyone.

I could switch the conversion to the invariant culture for everybody, but that would change results for callers that pass text typed by a user, and those callers probably rely on the current culture. The caller is the only one who knows where the text comes from, so the choice belongs in the call. Setting the thread culture around each call would also work, but it is clumsy, it affects everything else that runs in between, and it is easy to forget to restore. An IFormatProvider parameter is what Convert.ChangeType itself accepts, so it fits the last line of ConvertValue directly.

I prefer overloads to an optional parameter. An optional parameter would keep source compatibility, but it would replace the existing signatures, and assemblies that are already compiled against this library would fail to find the old methods until they are rebuilt. With overloads, the old signatures remain and simply forward with CultureInfo.CurrentCulture. That is the culture the two-argument Convert.ChangeType uses anyway, so the old methods give the same results as before. The working code then exists only once, in the longer version of each method.

I deliberately leave out a provider version of the setters that take only an instance. Such a method would have the parameters object, string, object and IFormatProvider, which is the same count as the existing Type, object, string and object. A call that passes a type, a null instance, a field name and a null value would then be ambiguous: the first argument favours the existing method, while the literal null in second place favours string over object. Passing null as the instance is real usage, since the Entity class does it to set a static field. The versions that start with a Type gain a fifth parameter, so they cannot collide with anything, and a caller who has only an instance can pass its GetType() result.

Within ConvertValue, only the final step needs the provider. Version and enum values are handled earlier, because Convert.ChangeType cannot produce them, and their conversions do not depend on a culture. A value that already has the target type is returned before the last step as well. I want a short comment at the last line that says this, so that nobody wonders why the provider appears only there. The summary of the old ConvertValue should also state that it follows the current culture, because nothing tells the reader so at the moment.

A null provider needs no special treatment. The framework's own numeric and date conversions fall back to the current culture in that case, so the result equals that of the shorter call. The rest of the setters' behaviour is untouched: a missing field is still ignored, and a missing or read-only property is still skipped silently.

A test should set the thread culture to de-DE, restore it afterwards, and convert "1.5" to double with and without the invariant culture, expecting 1.5 and 15. The same pair of calls should go through SetPropertyValue and SetFieldValue, because each of them has to hand the provider on. One case should assign a double to a string property, and another should parse an enum name with a provider, to show that the earlier branches still apply. A call that sets a static field to null through a null instance is worth including as well, since it proves that such calls still compile.

@@ -1,5 +1,6 @@
 using System;
 using jaltaRen.Framework.Common.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -56,9 +57,24 @@
         // Sets the value of the specified field dynamically.
         public static void SetFieldValue(this Type type, object instance, string fieldName, object value)
         {
+            type.SetFieldValue(instance, fieldName, value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sets the value of the specified field dynamically. The value is converted under the specified
+        /// format provider instead of the current culture.
+        /// </summary>
+        /// <param name="type">Type to search for the field.</param>
+        /// <param name="instance">Object to change, or null for a static field.</param>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        /// <param name="provider">For example CultureInfo.InvariantCulture for text with a fixed format.</param>
+        public static void SetFieldValue(this Type type, object instance, string fieldName, object value,
+                                         IFormatProvider provider)
+        {
             var field = type.SearchField(fieldName);
             if (field != null)
-                field.SetValue(instance, value.ConvertValue(field.FieldType));
+                field.SetValue(instance, value.ConvertValue(field.FieldType, provider));
         }
 
         // Sets the value of the specified field dynamically.
@@ -89,11 +105,26 @@
         // Sets the value of the specified property dynamically.
         public static void SetPropertyValue(this Type type, object instance, string propertyName, object value)
         {
+            type.SetPropertyValue(instance, propertyName, value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sets the value of the specified property dynamically. The value is converted under the
+        /// specified format provider instead of the current culture.
+        /// </summary>
+        /// <param name="type">Type to search for the property.</param>
+        /// <param name="instance">Object to change, or null for a static property.</param>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
+        /// <param name="provider">For example CultureInfo.InvariantCulture for text with a fixed format.</param>
+        public static void SetPropertyValue(this Type type, object instance, string propertyName, object value,
+                                            IFormatProvider provider)
+        {
             var prop = type.SearchProperty(propertyName);
             // Missing or read-only properties are skipped silently, so a misspelt name leaves the
             // object unchanged.
             if (prop != null && prop.CanWrite)
-                prop.SetValue(instance, value.ConvertValue(prop.PropertyType), null);
+                prop.SetValue(instance, value.ConvertValue(prop.PropertyType, provider), null);
         }
 
         // Sets the value of the specified property dynamically.
@@ -188,8 +219,22 @@
 
         /// <summary>
         /// Converts an Object value to a new Type. Supports more type conversions than IConvertible (such as Version, Enum etc).
+        /// Numbers and dates are read and written under the current culture.
         /// </summary>
         public static object ConvertValue(this object value, Type conversionType)
+        {
+            return value.ConvertValue(conversionType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts an Object value to a new Type, reading and writing numbers and dates under the
+        /// specified format provider.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="conversionType"></param>
+        /// <param name="provider">For example CultureInfo.InvariantCulture for text with a fixed format.</param>
+        /// <returns></returns>
+        public static object ConvertValue(this object value, Type conversionType, IFormatProvider provider)
         {
             // Version and enum cases come first because Convert.ChangeType cannot produce them;
             // numeric enum values go through Enum.ToObject.
@@ -216,7 +261,9 @@
                 return value;
             }
 
-            return Convert.ChangeType(value, conversionType);
+            // Only this step depends on the culture; the cases above give the same result for any
+            // provider.
+            return Convert.ChangeType(value, conversionType, provider);
         }
 
         #region Private Members
